Four members that serve the black-tie outfit and the welcome-back offer each decide for themselves which character the player's avatar type stands for. Three of them also carry two near-identical copies of their logic, differing only in a character number or article codes. A fix to one copy can easily miss the other. The rule that type 0 means the first character and any other type means the second should be stated once, and the black-dress collection and both welcome-back members should each have a single flow. Every caller must get the same results as today.

The four properties I am looking at all start from the same question: is the avatar's typeIndex equal to 0 or not? isHavingBlackDress and getArticlesOfBlackDress ask it through UserInfo.Instance, while CanShowSuitUpWelcomeBackDialog and GetArticleForWelcomeBackDialog ask it through a local uInfo. The spelling differs slightly, but the rule is identical. Zero selects one set of data and every other value selects the second set.

What follows the question is mostly copied. In getArticlesOfBlackDress both branches allocate an Article array of length 2, start a counter at 0, walk a dress list, store matches, and break once the counter goes above 1. The only real differences are avatarCharacters[0] against avatarCharacters[1] and the pair of codes compared with articleID. The two welcome-back properties are the same story with offerArticlesID[0] against offerArticlesID[1].

This is a maintenance problem rather than a wrong result. I compared the branches and they agree today, apart from the data they select. The weakness is that anyone who changes how matches are collected, or how the discount is applied, has to make the same change twice, and nothing in the code fails if they forget. A slip there would only show for players of one avatar type, which makes it easy to overlook.

The useful observation is that the number picked by the branch is the same in every case. The character at position 0 goes with the offer at position 0, and likewise for 1. So the branch can be turned into a value: a small private property, AvatarCharacterIndex, that returns 0 for typeIndex 0 and 1 for anything else. Once that exists, the indexed lookups take it directly and the duplicated bodies collapse into one.

I do not want to index with typeIndex itself, tempting as that looks. The present else branches accept every non-zero value, so a typeIndex of 2 or of -1 currently reads position 1. Passing it straight through would read position 2 or position -1 and probably throw. Mapping to exactly 0 or 1 keeps the current tolerance, and I put that in the comment on the property so nobody simplifies it away later.

For getArticlesOfBlackDress the index covers the list but not the codes, which are separate members of SnGData. I choose the two codes up front with a conditional on the same index, then run a single loop that compares articleID with either one. The codes stay paired as they are now: the two tuxedo codes for character 0, and the printed and off-shoulder dress codes for character 1. I declare those locals with var, because their type belongs to SnGData and restating it here adds nothing.

A table of codes per character would be the more ambitious shape. I decide against it because there are only two characters and two codes each, and this collection is the only place where a choice of codes sits inside a duplicated loop. A table would add a structure to maintain in order to save two conditionals. I also leave aside a general helper taking a delegate for each branch, since that would hide the duplication instead of removing it.

isHavingBlackDress needs only a light touch. Its branches test ownership of different codes, so they are a real choice and not a copied algorithm. I replace just the condition so that it asks whether AvatarCharacterIndex is 0, which is true exactly when typeIndex is 0. The ownership checks beneath it stay as they are, and the avatar rule is no longer spelled out there a second time.

Take a player with typeIndex 0 whose character 0 dress list holds an unrelated article, then the tuxedo with tie, then the plain tuxedo. The present lines enter the first branch, skip the unrelated one, store the tuxedo with tie in slot 0 and the plain tuxedo in slot 1, and break. Under the new lines the index is 0, both tuxedo codes are selected, and the same walk fills the same slots in the same order. Order comes from the list and not from which code is compared first, so naming them firstCode and secondCode does not affect it.

Now take typeIndex 3, with the article offerArticlesID[1] already owned. Today CanShowSuitUpWelcomeBackDialog goes to the else branch, finds the article in articlesOwned and returns false. With the mapped index, 3 becomes 1, Contains is true for the same article, and the negation gives false again. If that article is not owned, the present code falls through to return true, and the negated Contains also gives true. Owning offerArticlesID[0] instead makes no difference for this player, before or after.

GetArticleForWelcomeBackDialog deserves some care because it writes as well as reads. It sets discount on the article it finds from uInfo.discountOnOfferArticles and then returns it. If Article is a reference type, which I have not confirmed, the entry in the dress list is altered as well. I keep that assignment in the same position, after the ContainsArticle check and before the return, so whatever effect it has now it keeps. When the article is absent, control still reaches the return of a new Article, and no discount is set on it.

The other edge cases carry over too. An empty dress list gives back an array of two default slots, because the loop never runs. One match fills slot 0 only. More than two matches still stop after the second, since the counter check and the break are kept. The public names and return types are untouched, so callers have nothing to adapt to. The new property is private to the class because it only serves these four members.

There is one small difference in how the values are fetched. The welcome-back members hold uInfo and will now also reach UserInfo.Instance through the shared property. As a singleton that should be the same object, so the typeIndex read is the same one, and nothing between the two reads in these lines changes it. I accept the second access in exchange for having the rule in one place with no parameter to pass around.

If tests are written for this, they should pin the mapping through the public members, not the private property. I would run each of the four with typeIndex 0, 1 and a larger value such as 3, using different data for the two characters so that a swapped index shows up. For the collection, the cases worth having are no match, one match and three matches. For the offer, they are an article present with its discount set, and an article missing so that a default one comes back.

@@ -590,13 +590,25 @@
 		}
 
 		/// <summary>
+		/// Position of the current avatar type in avatarCharacters and offerArticlesID: 0 for
+		/// typeIndex 0, and 1 for any other value, so it is never simply typeIndex itself.
+		/// </summary>
+		static int AvatarCharacterIndex
+		{
+			get
+			{
+				return UserInfo.Instance.playerInfo.avatarInfo.typeIndex == 0 ? 0 : 1;
+			}
+		}
+
+		/// <summary>
 		/// Checks ownership of either black-tie outfit for the current avatar type: typeIndex 0
 		/// uses the two tuxedo codes, and any other index uses the two dress codes.
 		/// </summary>
 		public static bool isHavingBlackDress
 		{
 			get{
-				if(UserInfo.Instance.playerInfo.avatarInfo.typeIndex == 0)
+				if(AvatarCharacterIndex == 0)
 				{
 					if(AvatarArticles.Instance.articlesOwned.Contains(SnGData.SnGBlackTieBlackTuxedoCode)
 						|| AvatarArticles.Instance.articlesOwned.Contains(SnGData.SnGBlackTieBlackTuxedoWithTieCode))
@@ -624,41 +636,22 @@
 		public static Article[] getArticlesOfBlackDress
 		{
 			get{
-				if(UserInfo.Instance.playerInfo.avatarInfo.typeIndex == 0)
-				{
-					Article[] tempArticles = new Article[2];
-					int i=0;
-					foreach(Article item in AvatarArticles.Instance.avatarCharacters[0].avatarDress)
+				int character = AvatarCharacterIndex;
+				var firstCode = character == 0 ? SnGData.SnGBlackTieBlackTuxedoCode : SnGData.SnGBlackTieBlackPrintedDressCode;
+				var secondCode = character == 0 ? SnGData.SnGBlackTieBlackTuxedoWithTieCode : SnGData.SnGBlackTieBlackOffShoulderDressCode;
+				Article[] tempArticles = new Article[2];
+				int i=0;
+				foreach(Article item in AvatarArticles.Instance.avatarCharacters[character].avatarDress)
+				{
+					if(item.articleID == firstCode || item.articleID == secondCode)
 					{
-						if(item.articleID == SnGData.SnGBlackTieBlackTuxedoCode 
-							|| item.articleID == SnGData.SnGBlackTieBlackTuxedoWithTieCode)
-						{
-							tempArticles[i] = item;
-							i++;
-							if(i > 1)
-								break;
-						}
-
+						tempArticles[i] = item;
+						i++;
+						if(i > 1)
+							break;
 					}
-					return tempArticles;
-				}
-				else
-				{
-					Article[] tempArticles = new Article[2];					
-					int i=0;
-					foreach(Article item in AvatarArticles.Instance.avatarCharacters[1].avatarDress)
-					{
-						if(item.articleID == SnGData.SnGBlackTieBlackPrintedDressCode
-							|| item.articleID == SnGData.SnGBlackTieBlackOffShoulderDressCode)
-						{
-							tempArticles[i] = item;
-							i++;
-							if(i > 1)
-								break;
-						}
-					}
-					return tempArticles;					
-				}
+				}
+				return tempArticles;
 			}
 		}
 
@@ -751,17 +744,7 @@
 		{
 			get{
 				UserInfo uInfo = UserInfo.Instance;
-				if(uInfo.playerInfo.avatarInfo.typeIndex == 0)
-				{
-					if(AvatarArticles.Instance.articlesOwned.Contains(uInfo.offerArticlesID[0]))
-						return false;
-				}
-				else
-				{
-					if(AvatarArticles.Instance.articlesOwned.Contains(uInfo.offerArticlesID[1]))
-						return false;					
-				}
-				return true;
+				return !AvatarArticles.Instance.articlesOwned.Contains(uInfo.offerArticlesID[AvatarCharacterIndex]);
 			}
 		}
 
@@ -774,23 +757,14 @@
 		{
 			get{
 				UserInfo uInfo = UserInfo.Instance;
-				if(uInfo.playerInfo.avatarInfo.typeIndex == 0)
-				{
-					if(AvatarArticles.Instance.ContainsArticle(uInfo.offerArticlesID[0], AvatarArticles.Instance.avatarCharacters[0].avatarDress))
-					{
-						Article tempArticle = AvatarArticles.Instance.GetArticleInArticles(uInfo.offerArticlesID[0], AvatarArticles.Instance.avatarCharacters[0].avatarDress);
-						tempArticle.discount = uInfo.discountOnOfferArticles;
-						return tempArticle;
-					}
-				}
-				else
-				{
-					if(AvatarArticles.Instance.ContainsArticle(uInfo.offerArticlesID[1], AvatarArticles.Instance.avatarCharacters[1].avatarDress))
-					{
-						Article tempArticle = AvatarArticles.Instance.GetArticleInArticles(uInfo.offerArticlesID[1], AvatarArticles.Instance.avatarCharacters[1].avatarDress);
-						tempArticle.discount = uInfo.discountOnOfferArticles;
-						return tempArticle;
-					}
+				int character = AvatarCharacterIndex;
+				var offerID = uInfo.offerArticlesID[character];
+				var dresses = AvatarArticles.Instance.avatarCharacters[character].avatarDress;
+				if(AvatarArticles.Instance.ContainsArticle(offerID, dresses))
+				{
+					Article tempArticle = AvatarArticles.Instance.GetArticleInArticles(offerID, dresses);
+					tempArticle.discount = uInfo.discountOnOfferArticles;
+					return tempArticle;
 				}
 				return new Article();
 			}
